The rule that keeps the sign of the WalkSpeed animator parameter matched to the direction of travel is written out four times: in FixedUpdate and again in each of the three entry methods that start a walk. The end-of-walk bookkeeping in Update is also repeated for each cancel and arrival. The copies have already drifted in small ways, and any future change to the rule must be made in four places at once. Each rule should live in one place, with the character's behaviour, network state and animation exactly as they are today.

The component moves a character along three kinds of walk: to the shooting spot, to a wait spot the player chose, and to an automatic wait spot. Every one of these walks has to keep the animator's WalkSpeed float pointing the right way. FixedUpdate does this every physics step while any movement flag is set. MyGoToWaitPosition, RpcMyGoToWaitPositionAutomatick and MyGoToShootPosition each do it once more, right after choosing myTargetPos, so the first frame of the walk already has the right sign. All four copies are the same nested if/else of about two dozen lines. They compare myTargetPos.x with myTrans.position.x, then compare the character's x with the ball's x, and call SetFloat with either the negative or the positive absolute value of the current parameter.

The weakness is plain duplication, and it has already started to drift in formatting. The FixedUpdate copy writes "else if(" and the method copies write "else if (". That does no harm yet, but it shows the copies are maintained by hand. If the sign rule ever needs to take z into account, or the parameter is renamed, the four places must all be changed in the same way.

I also want one precise statement of the rule. Reading the branches, the value turns negative in exactly two cases. One is when the target lies at a larger x than the character and the character is already to the right of the ball. The other is when the target lies at a smaller x and the character is already to the left of the ball. In every other case, including a target with the same x as the character, the value is the positive magnitude. That collapses into a single boolean for "moving away from the ball along x" followed by one SetFloat call. I plan a private method, MySetWalkSpeedSign, that computes that boolean from myTargetPos, myTrans and myBall, reads the absolute value of WalkSpeed once, and writes it back with the chosen sign. FixedUpdate keeps its guard on the three movement flags and calls the method. Each entry method calls it at the point where the inline block stood, which is after myTargetPos is assigned, so it reads the same target the inline code read.

I check the collapsed condition against the branches with concrete numbers. Take the ball at x 0, the character at x 2 and a target at x 3. Today the first branch is taken because 3 is greater than 2, then the inner test 2 greater than 0 holds, so WalkSpeed becomes minus its magnitude. With the new method, the first half of the condition is true and the result is the same negative value. Now take the character at x -1, the ball at x 0 and a target at x -3. Today the second branch is taken and -1 is less than 0, so the value is negative. The new condition's second half is true and gives the same result. A target at x -3 with the character at x 2 and the ball at 0 is positive in both versions. A target with the same x as the character falls through to the last else today and is positive, and in the new condition both halves are false, so it is positive too. If a coordinate were NaN, every comparison is false in both forms, so the fallback stays positive.

A smaller copy of a helper on its own would be tempting, but I would rather not keep the nested shape inside it. The nested shape is what hides that the rule is symmetric. The single boolean also reads GetFloat once instead of in each branch. The old code read it exactly once per path anyway, so nothing observable changes.

The second repetition is in Update. There are five places where a walk ends: the ball walk cancelled by losing the turn, the ball walk arriving, the wait walk cancelled, the wait walk arriving, and the automatic walk arriving. Each writes NetworkmySituation, sets myCapsuleCollider.enabled, plays Idle and turns the Walk bool off, in that order. Only two things vary: the situation value, which is 0 on arrival at the ball and 1 everywhere else, and whether the collider comes back on. The ball arrival is the only place that leaves it off. I plan a second private method, MyStopWalking, that takes the situation and the collider state and does those four steps in the same order.

I keep the movement flag out of that helper. Each call site clears its own flag first, exactly as now, so the order "flag, situation, collider, animator" is preserved. The wait-walk arrival still clears myTurn before its flag. The marker is hidden only by the three wait-walk endings, so myMovToPositionGO.SetActive(false) stays at those call sites after the helper call. Adding a third parameter just for the marker would make the ball-walk calls carry a meaningless argument.

The fake-character shot scheduling after the ball arrival stays where it is. It depends on the arrival only, not on the shared steps. The early return on the banana hit and the Fall and Stand checks are not end-of-walk paths, so they are left alone.

One caller in another class sets myGoToBallPos to false directly on this component. Both helpers are private and no public member changes, so that line and the call to MySetToShootToLeft from the ball script compile and behave as before. The static constructor, the command and RPC ids and the serialisation methods are untouched. The network protocol therefore stays the same.

There is an existing edge I must not change by accident. MyGoToShootPosition guards its Play and SetBool calls against a null animator, but then calls SetFloat on the animator without a guard. The new method also dereferences the animator, so a character without one behaves just as it does now, and I am not going to widen that guard as part of this work. MyGoToWaitPosition and the automatic RPC already return early on a null animator, so their call sites are reached only with one.

NetworkmySituation is assigned only integer literals here, 0, 1, 2 and 33, so it is probably an int property on MYCharacter2. The helper therefore takes an int. That still has to be checked when compiling, and if it turns out to be a narrower type the parameter should follow it.

The comments need care. The explanatory comment in FixedUpdate about when WalkSpeed goes negative, with its example of the ball at x 0, the character at x 2 and the target at x 3, moves onto the new method, since that is where the rule now lives. The comment in MyGoToWaitPosition says it applies the sign rule from FixedUpdate. I reword it to say it applies the WalkSpeed sign rule at once, which stays true. The comments in Update that describe what each cancel and arrival does remain accurate, because the helper does exactly those steps.

For a test, I would pin the sign rule at the boundaries. Use targets greater than, less than and equal to the character's x, with the character on either side of the ball and exactly level with it. When the character's x equals the ball's x, both inner tests are strict comparisons and fail, so the value must come out positive. I would also check that every walk ending leaves the same situation, collider state, animator state and marker visibility as before: 0 with the collider off for the ball arrival, 1 with the collider on for the cancels and wait arrivals, and the marker hidden only for the two wait walks.

The result is a file where each entry method reads as "choose a target, set the sign, set the flags", and each walk ending reads as "clear the flag, stop walking", with the rule itself stated once.

@@ -128,11 +128,7 @@
             if (!myParentCharacter.myTurn)
             {
                 myGoToBallPos = false;
-                myParentCharacter.NetworkmySituation = 1;
-                myCapsuleCollider.enabled = true;
-
-                myParentCharacter.myAnimator.Play("Idle");
-                myParentCharacter.myAnimator.SetBool("Walk", false);
+                MyStopWalking(1, true);
             }
 
             // This test uses the target from the previous frame. While the character is more than
@@ -204,11 +200,7 @@
             if (Vector3.Distance(myTrans.position, myTargetPos) < 0.1f)
             {
                 myGoToBallPos = false;
-                myParentCharacter.NetworkmySituation = 0;
-                myCapsuleCollider.enabled = false;
-
-                myParentCharacter.myAnimator.Play("Idle");
-                myParentCharacter.myAnimator.SetBool("Walk", false);
+                MyStopWalking(0, false);
                 
                 // A fake character schedules its shot from the turn time: under 4 it fires at turn
                 // time minus 0.2 (3 gives 2.8 s), above 10 at a random 4 to 10 s, and otherwise at
@@ -240,11 +232,7 @@
             if (!myParentCharacter.myTurn)
             {
                 myGoToWaitPos = false;
-                myParentCharacter.NetworkmySituation = 1;
-                myCapsuleCollider.enabled = true;
-
-                myParentCharacter.myAnimator.Play("Idle");
-                myParentCharacter.myAnimator.SetBool("Walk", false);
+                MyStopWalking(1, true);
 
                 myMovToPositionGO.SetActive(false);
             }
@@ -257,11 +245,7 @@
                 // collider.
                 myParentCharacter.myTurn = false;
                 myGoToWaitPos = false;
-                myParentCharacter.NetworkmySituation = 1;
-                myCapsuleCollider.enabled = true;
-
-                myParentCharacter.myAnimator.Play("Idle");
-                myParentCharacter.myAnimator.SetBool("Walk", false);
+                MyStopWalking(1, true);
 
                 myMovToPositionGO.SetActive(false);
             }
@@ -274,11 +258,7 @@
             if (Vector3.Distance(myTrans.position, myTargetPos) < 0.1f)
             {
                 myGoToWaitPosAuto = false;
-                myParentCharacter.NetworkmySituation = 1;
-                myCapsuleCollider.enabled = true;
-
-                myParentCharacter.myAnimator.Play("Idle");
-                myParentCharacter.myAnimator.SetBool("Walk", false);
+                MyStopWalking(1, true);
 
                 myMovToPositionGO.SetActive(false);
             }
@@ -291,38 +271,9 @@
             return;
         }
 
-        // WalkSpeed turns negative when the step along x takes the character farther from the
-        // ball's x, and positive when it moves closer or x is unchanged; the absolute value of the
-        // current parameter keeps its magnitude. Example: ball at x 0, character at x 2 and target
-        // at x 3 give a negative value.
         if (myGoToBallPos || myGoToWaitPos || myGoToWaitPosAuto)
         {
-            if (myTargetPos.x > myTrans.position.x)
-            {
-                if (myTrans.position.x > myBall.position.x)
-                {
-                    myParentCharacter.myAnimator.SetFloat("WalkSpeed", -Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-                }
-                else
-                {
-                    myParentCharacter.myAnimator.SetFloat("WalkSpeed", Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-                }
-            }
-            else if(myTargetPos.x < myTrans.position.x)
-            {
-                if (myTrans.position.x < myBall.position.x)
-                {
-                    myParentCharacter.myAnimator.SetFloat("WalkSpeed", -Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-                }
-                else
-                {
-                    myParentCharacter.myAnimator.SetFloat("WalkSpeed", Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-                }
-            }
-            else
-            {
-                myParentCharacter.myAnimator.SetFloat("WalkSpeed", Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-            }
+            MySetWalkSpeedSign();
         }   
     }
 
@@ -368,6 +319,34 @@
     }
 
     /// <summary>
+    /// WalkSpeed turns negative when the step along x takes the character farther from the ball's
+    /// x, and positive when it moves closer or x is unchanged; the absolute value of the current
+    /// parameter keeps its magnitude. Example: ball at x 0, character at x 2 and target at x 3 give
+    /// a negative value.
+    /// </summary>
+    void MySetWalkSpeedSign()
+    {
+        float myX = myTrans.position.x;
+        bool myAwayFromBall = (myTargetPos.x > myX && myX > myBall.position.x) || (myTargetPos.x < myX && myX < myBall.position.x);
+        float myWalkSpeed = Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed"));
+
+        myParentCharacter.myAnimator.SetFloat("WalkSpeed", myAwayFromBall ? -myWalkSpeed : myWalkSpeed);
+    }
+
+    /// <summary>
+    /// Ends a walk where the character stands: sets its situation and collider, then returns the
+    /// animator to Idle with Walk off. Callers clear their own movement flag first.
+    /// </summary>
+    void MyStopWalking(int mySituation, bool myColliderEnabled)
+    {
+        myParentCharacter.NetworkmySituation = mySituation;
+        myCapsuleCollider.enabled = myColliderEnabled;
+
+        myParentCharacter.myAnimator.Play("Idle");
+        myParentCharacter.myAnimator.SetBool("Walk", false);
+    }
+
+    /// <summary>
     /// Starts a player-chosen wait walk to myTargetV3; it does nothing if the character has no
     /// animator.
     /// </summary>
@@ -389,34 +368,9 @@
 
         myTargetPos = myTargetV3;
 
-        // Applies the WalkSpeed sign rule from FixedUpdate at once, so the walk starts with the
-        // right sign before the next physics step.
-        if (myTargetPos.x > myTrans.position.x)
-        {
-            if (myTrans.position.x > myBall.position.x)
-            {
-                myParentCharacter.myAnimator.SetFloat("WalkSpeed", -Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-            }
-            else
-            {
-                myParentCharacter.myAnimator.SetFloat("WalkSpeed", Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-            }
-        }
-        else if (myTargetPos.x < myTrans.position.x)
-        {
-            if (myTrans.position.x < myBall.position.x)
-            {
-                myParentCharacter.myAnimator.SetFloat("WalkSpeed", -Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-            }
-            else
-            {
-                myParentCharacter.myAnimator.SetFloat("WalkSpeed", Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-            }
-        }
-        else
-        {
-            myParentCharacter.myAnimator.SetFloat("WalkSpeed", Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-        }
+        // Applies the WalkSpeed sign rule at once, so the walk starts with the right sign before
+        // the next physics step.
+        MySetWalkSpeedSign();
 
         // The collider stays off while walking; situation 33 marks this walk until the arrival
         // code in Update sets 1.
@@ -451,32 +405,7 @@
             myTargetPos = new Vector3(2.5f, 0, -5);
         }
 
-        if (myTargetPos.x > myTrans.position.x)
-        {
-            if (myTrans.position.x > myBall.position.x)
-            {
-                myParentCharacter.myAnimator.SetFloat("WalkSpeed", -Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-            }
-            else
-            {
-                myParentCharacter.myAnimator.SetFloat("WalkSpeed", Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-            }
-        }
-        else if (myTargetPos.x < myTrans.position.x)
-        {
-            if (myTrans.position.x < myBall.position.x)
-            {
-                myParentCharacter.myAnimator.SetFloat("WalkSpeed", -Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-            }
-            else
-            {
-                myParentCharacter.myAnimator.SetFloat("WalkSpeed", Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-            }
-        }
-        else
-        {
-            myParentCharacter.myAnimator.SetFloat("WalkSpeed", Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-        }
+        MySetWalkSpeedSign();
 
         myCapsuleCollider.enabled = false;
         myGoToWaitPos = false;
@@ -511,32 +440,7 @@
             myLastShootToLeft = false;
         }
 
-        if (myTargetPos.x > myTrans.position.x)
-        {
-            if (myTrans.position.x > myBall.position.x)
-            {
-                myParentCharacter.myAnimator.SetFloat("WalkSpeed", -Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-            }
-            else
-            {
-                myParentCharacter.myAnimator.SetFloat("WalkSpeed", Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-            }
-        }
-        else if (myTargetPos.x < myTrans.position.x)
-        {
-            if (myTrans.position.x < myBall.position.x)
-            {
-                myParentCharacter.myAnimator.SetFloat("WalkSpeed", -Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-            }
-            else
-            {
-                myParentCharacter.myAnimator.SetFloat("WalkSpeed", Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-            }
-        }
-        else
-        {
-            myParentCharacter.myAnimator.SetFloat("WalkSpeed", Mathf.Abs(myParentCharacter.myAnimator.GetFloat("WalkSpeed")));
-        }
+        MySetWalkSpeedSign();
 
         myCapsuleCollider.enabled = false;
         myGoToBallPos = true;
